The SHA256 class states several of its rules more than once. The starting hash values are written out in two places, so a typo in one copy would be easy to miss. Padding is fed in as two separate pieces, the digest takes a detour through a byte array just to become hex text, and the amount to copy per pass is decided by nested branches that reduce to one rule. Please tidy this so each rule is stated once and the algorithm is easier to check by reading. Every hash, return value and public signature must stay exactly as it is today.

The class carries its starting state twice. The field _H is initialised with eight constants, and Init assigns a fresh array holding the same eight constants. The two working buffers have the same trouble on a smaller scale: their sizes, 64 bytes and 16 words, appear both at the declaration and in Init. Nothing is wrong with the values now, but whoever checks them has to check them twice, and a slip in one copy would stay hidden behind the other.

I want the constants to live in one static table that is only read, with _H as a plain eight-word array that Init fills from it. The buffers then become readonly fields that Init clears instead of replacing. Clearing keeps the present property that a reset leaves no earlier input in the buffers, and each size is now written only at its declaration. The alternative of dropping the field initialisers and leaving allocation to Init would also remove the repetition, but it leaves fields that look unassigned at their declaration and cannot be readonly.

That choice has one consequence I have to respect. With the constants gone from the declaration, _H is all zeros until Init has run, so construction must go through Init before any data is accepted. The constructor probably does that already, and it is the first thing to confirm, because a missing call would give wrong digests without any exception.

The second consequence is aliasing. GetHashUInt32 returns Array.AsReadOnly(_H), which is a view and not a copy. Today Init swaps in a new array, so an old view would survive a reset; with a reused array it would show the starting values instead. The byte array overload of GetHash therefore has to finish reading the words before it calls Init. It effectively does so now, since it converts them to bytes first, and I keep that order and put a comment beside it so nobody moves the reset up.

The conversion to text is the next detour. The words are split into bytes by toByteArray, each byte is formatted with "x2", and the result is lowercased although the existing comment admits that this changes nothing. Formatting each word with "x8" gives the same characters directly, because a hexadecimal number is written most significant digit first and that is also the order in which toByteArray emits the bytes.

A word with a leading zero is the case worth trying. For 0x05bb67ae the present code produces the bytes 05, bb, 67 and ae and joins them to "05bb67ae". The new code formats the word in one step and gets "05bb67ae" as well, since the width of eight keeps the zero. A plain "x" would lose it, so the width matters. With the words formatted directly, toByteArray has no job left; it is private and it goes away together with its comment.

Padding is where the present code is hardest to follow. GetHashUInt32 saves the bit count, pushes a single 0x80 byte through AddData, looks at the pending offset that results, and then builds a second array for the zeros and the length. The threshold of 8 only makes sense if the reader remembers that the marker has already moved the offset, possibly back to zero.

I would compute the padding as one array from the offset before the marker. It holds the marker, the zeros and the eight length bytes, so it needs at least 9 bytes, and the test becomes padBytes < 9. The length loop fills the last eight positions, and with a minimum size of 9 it can never reach index 0, where the marker sits. The mask with 0xFFFFFFFF goes too, because the cast to byte already keeps just the low eight bits.

The boundaries show that the two forms agree. With 55 bytes pending, the present code moves to 56 after the marker and adds 8 more, 9 in total; the new code computes 64 - 55 = 9, which is not below 9, and adds 9. With 56 pending, the present code reaches 57, finds 7, and adds 71 after the marker, so 72 in total; the new code finds 8, which is below 9, and adds 72. With 63 pending, the marker fills the block and 64 bytes follow, 65 in all, and the new code turns 1 into 65.

The three bytes of "abc" make a simple ordinary case. The present code adds the marker and then 60 bytes, while the new code adds 61 bytes at once. Both end the block with the bit count 24, so the last byte is 0x18 and the seven before it are zero. The bit count still has to be read before the padding goes in, because AddData adds to that counter for whatever it is given. I keep the saved copy and say why it is taken early.

In AddData itself, the nested conditions choose between len and the free space 64 - _pending_block_off. When len is below 64 they take the free space if the data would overflow the block and len otherwise, and when len is 64 or more they always take the free space. The free space is never above 64, so all three branches amount to the smaller of the two numbers, and Math.Min says that outright.

With 10 bytes pending and 100 to add, both forms copy 54. With 60 pending and 10 to add, the present code sees 70 > 64 and copies 4, and the minimum of 10 and 4 is 4. With 10 pending and 20 to add, both copy 20. Both operands are uint, so the type of copyBytes stays uint and the Array.Copy call that follows needs no change.

In processBlock the working variables are declared in one place and assigned further down, and the final additions name each element of _H twice. Declaring a to h where they receive their values and using compound assignment takes that noise away, and the first sixteen schedule words can be a straight Array.Copy. I considered holding a to h in an array with loops, but separate locals keep the round function readable and avoid indexing in the inner loop, so I leave the rounds alone.

Tests should pin the output, since none of it may move. Known digests for the empty string and "abc" cover the basics, and inputs of 55, 56, 63, 64 and 65 bytes cover the padding edges. Hashing two different inputs in turn on one instance, and comparing with fresh instances, guards the reused arrays. Feeding one message through AddData in uneven pieces before a final GetHash on the remaining bytes should match hashing it whole, which exercises the copy size rule.

@@ -43,16 +43,21 @@
     /// <summary>
     /// The pending block collects input until it holds 64 bytes, i.e. one 512-bit block.
     /// </summary>
-    private byte[] _pending_block = new byte[64];
+    private readonly byte[] _pending_block = new byte[64];
     private uint _pending_block_off = 0;
-    private uint[] _uint_buffer = new uint[16];
+    private readonly uint[] _uint_buffer = new uint[16];
 
     /// <summary>
     /// The total input length in bits is written big-endian into the last 8 bytes of the padding.
     /// </summary>
     private ulong _bits_processed = 0;
 
-    private uint[] _H =
+    private readonly uint[] _H = new uint[8];
+
+    /// <summary>
+    /// The standard initial hash values. Init copies them into _H; they are never modified.
+    /// </summary>
+    private static readonly uint[] _initial_hash =
     {
         0x6a09e667, 0xbb67ae85, 0x3c6ef372,
         0xa54ff53a, 0x510e527f, 0x9b05688c,
@@ -78,18 +83,13 @@
 
     private void Init()
     {
-        _pending_block = new byte[64];
+        Array.Clear(_pending_block, 0, _pending_block.Length);
         _pending_block_off = 0;
-        _uint_buffer = new uint[16];
+        Array.Clear(_uint_buffer, 0, _uint_buffer.Length);
         _bits_processed = 0;
 
         // Initial hash values
-        _H = new uint[]
-        {
-            0x6a09e667, 0xbb67ae85, 0x3c6ef372,
-            0xa54ff53a, 0x510e527f, 0x9b05688c,
-            0x1f83d9ab, 0x5be0cd19
-        };
+        _initial_hash.CopyTo(_H, 0);
     }
 
     /// <summary>
@@ -124,31 +124,26 @@
     /// <returns>A UInt32 array of the hashed value where each segment is concatenated to form W0 W1 ... W7 (32-bytes when concatenated)</returns>
     private ReadOnlyCollection<uint> GetHashUInt32()
     {
-        // Get the size of the padding for adding the length
+        // The length field counts only the message, so it is read before the padding is added.
         var bitsProcessed = _bits_processed;
-        AddData(
-            new byte[]
-            {
-                0x80
-            }, 0, 1);
-
-        // Get the padding bits
+
+        // The padding is the 0x80 marker, zeros and the 8-byte length, so at least 9 bytes are
+        // needed. Example: with 56 bytes pending, 64 - 56 = 8 < 9, so 72 bytes of padding are
+        // added and two blocks are produced.
         var padBytes = 64 - _pending_block_off;
-        // At least 8 bytes are needed for the length field. Example: with 57 bytes pending after
-        // the 0x80 marker, 64 - 57 = 7 < 8, so 71 bytes of padding are added and two blocks are
-        // produced.
-        if (padBytes < 8)
+        if (padBytes < 9)
             padBytes += 64;
 
-        var lenPad = new byte[padBytes];
-        for (uint i = 1; i <= 8; i++)
-        {
-            // The mask is wider than a byte, but the cast keeps only the low 8 bits.
-            lenPad[lenPad.Length - i] = (byte)(bitsProcessed & 0xFFFFFFFF);
+        var padding = new byte[padBytes];
+        padding[0] = 0x80;
+        for (var i = 1; i <= 8; i++)
+        {
+            // The cast keeps only the low 8 bits.
+            padding[padding.Length - i] = (byte)bitsProcessed;
             bitsProcessed >>= 8;
         }
 
-        AddData(lenPad, 0, (uint)lenPad.Length);
+        AddData(padding, 0, padBytes);
 
         // After the final AddData the pending offset is 0, so _H holds the complete digest.
         return Array.AsReadOnly(_H);
@@ -168,14 +163,14 @@
             if (bytes != null)
             {
                 AddData(bytes, 0, (uint)bytes.Length);
-                var hashResult = toByteArray(GetHashUInt32());
+                var sb = new StringBuilder();
+
+                // Eight lowercase digits per word give the digest bytes in big-endian order.
+                foreach (var word in GetHashUInt32()) sb.Append(word.ToString("x8"));
+
+                // The words are a view of _H, so the state is reset only after they are read.
                 Init();
-                var sb = new StringBuilder();
-
-                foreach (var b in hashResult) sb.Append(b.ToString("x2"));
-
-                // The "x2" format is already lowercase, so ToLower changes nothing.
-                stringResult = sb.ToString().ToLower();
+                stringResult = sb.ToString();
             }
         }
         catch (Exception ex)
@@ -193,10 +188,9 @@
     private void processBlock(uint[] M)
     {
         var W = new uint[64];
-        uint a, b, c, d, e, f, g, h;
 
         // Prepare message schedule
-        for (var t = 0; t < 16; t++) W[t] = M[t];
+        Array.Copy(M, W, 16);
 
         // Schedule words 16 to 63 are derived from earlier words. Uint addition wraps modulo 2^32,
         // which the algorithm requires, and this requires an unchecked build.
@@ -204,14 +198,14 @@
             W[t] = SIG1(W[t - 2]) + W[t - 7] + SIG0(W[t - 15]) + W[t - 16];
 
         // Initialize variables with current hash value
-        a = _H[0];
-        b = _H[1];
-        c = _H[2];
-        d = _H[3];
-        e = _H[4];
-        f = _H[5];
-        g = _H[6];
-        h = _H[7];
+        var a = _H[0];
+        var b = _H[1];
+        var c = _H[2];
+        var d = _H[3];
+        var e = _H[4];
+        var f = _H[5];
+        var g = _H[6];
+        var h = _H[7];
 
         // Perform compression function
         for (var t = 0; t < 64; t++)
@@ -230,14 +224,14 @@
         }
 
         // Compute next hash value
-        _H[0] = a + _H[0];
-        _H[1] = b + _H[1];
-        _H[2] = c + _H[2];
-        _H[3] = d + _H[3];
-        _H[4] = e + _H[4];
-        _H[5] = f + _H[5];
-        _H[6] = g + _H[6];
-        _H[7] = h + _H[7];
+        _H[0] += a;
+        _H[1] += b;
+        _H[2] += c;
+        _H[3] += d;
+        _H[4] += e;
+        _H[5] += f;
+        _H[6] += g;
+        _H[7] += h;
     }
 
     /// <summary>
@@ -257,21 +251,9 @@
 
         while (len > 0)
         {
-            uint copyBytes;
-
             // Each pass copies at most enough bytes to fill the pending block, so a block is
             // always compressed as soon as it reaches 64 bytes.
-            if (len < 64)
-            {
-                if (_pending_block_off + len > 64)
-                    copyBytes = 64 - _pending_block_off;
-                else
-                    copyBytes = len;
-            }
-            else
-            {
-                copyBytes = 64 - _pending_block_off;
-            }
+            var copyBytes = Math.Min(len, 64 - _pending_block_off);
 
             Array.Copy(data, offset, _pending_block, _pending_block_off, copyBytes);
 
@@ -308,24 +290,4 @@
         for (uint i = 0, j = 0; i < dest.Length; i++, j += 4)
             dest[i] = (uint)(src[j] << 24 | src[j + 1] << 16 | src[j + 2] << 8 | src[j + 3]);
     }
-
-    /// <summary>
-    /// Reverse of toUintArray function.
-    /// </summary>
-    /// <param name="src">Array of UInt32 to convert to array of bytes</param>       
-    /// <returns>Array of bytes, four times the size of the src array.</returns>
-    private ReadOnlyCollection<byte> toByteArray(ReadOnlyCollection<uint> src)
-    {
-        var dest = new byte[src.Count * 4];
-
-        for (int i = 0, j = 0; i < src.Count; i++)
-        {
-            dest[j++] = (byte)(src[i] >> 24);
-            dest[j++] = (byte)(src[i] >> 16);
-            dest[j++] = (byte)(src[i] >> 8);
-            dest[j++] = (byte)src[i];
-        }
-
-        return Array.AsReadOnly(dest);
-    }
 }
